The form tests prove that closing the whole window releases the device and the general-purpose ports. They do not check the form's own release paths. Nothing shows that the Close button actually gives up the device handle. Nothing shows that CloseGenIO gives up the port handles, that the End button releases what is open, or that a device closed with Close can be opened again and driven. We also need to check that each close touches only what it should: closing the device must leave open ports working, and closing the ports must leave the device working.

Today only one test talks to the board directly: the one that opens the device and the ports, closes the form, and then calls MC07.BRStatus1 and MC07.BPortIn through the handle values that Handle reads by reflection. Every other test judges the form by its labels and the enabled state of its buttons. The test for the Close button, OpenShowsAddressAndCloseRestoresStart, clicks Close and then checks three things: the address label goes back to "Please open the device.", Open is enabled, and Cw_Index is disabled. All three are display effects. A form could reset those labels and buttons and still leave the device open, and that test would pass.

The ports are in the same position. OutputsToggleAndReadBackThroughTheInputs ends by clicking CloseGenIO and checking that label_GenOut1 is empty and that OpenGenIO is enabled again. Whether hInPort1 and hOutPort1 still answer after that is never asked. The End button is tested only for hiding the window. That matters because End probably runs the same closing path as the window, and that path is where the release happens. Finally, no test opens the device a second time, so a form that cannot reacquire the board after Close would go unnoticed. This is a real use of the sample, since Open is enabled again after Close for exactly that purpose.

The direct MC07 calls in the window-closing test each need a result buffer and a status word. That test declares them locally. Repeating that setup in five or six new tests would bury each test's point under boilerplate. So I want two small static helpers beside Handle. DeviceResponds asks for status 1 through whatever hDev currently holds. PortResponds reads a port through a named handle field. Both return the bool that the MC07 call gives, so the tests can write Assert.True or Assert.False against them. They read the handle field fresh on every call. That suits a reopen test, where the field probably holds a new value after the second Open. It also suits the close tests, whether the form leaves the old value in the field or clears it: either way the board is expected to refuse it.

I could instead have each new test copy the existing pattern of local buffers. That keeps everything inline, but the window test would stay as the only model and each new test would grow by three lines of setup that say nothing. Another option is one generic helper that takes a delegate. That would hide which MC07 call is being made, and the two calls differ in meaning: one proves the device answers, the other proves a port answers. Two named helpers read best in an assertion.

With the helpers in place, I rewrite the window-closing test to use them. I also sharpen it: before form.Close it now asserts that both ports answer, as well as the device. At present only the device is checked before the close. So if OpenGenIO had quietly failed to open a port, the later Assert.False on that port would pass for the wrong reason. The after-close checks stay exactly as they are, on hDev, hInPort1 and hOutPort1. The test-owned buffers it declared become unnecessary and go, together with the comment that introduced them. The comment about the static fields outliving the form still holds and stays.

For the device I add two tests. The first opens, asserts DeviceResponds, clicks Close, and asserts that it no longer responds. The second covers reopening. It opens, resets, runs one CW index, closes, and opens again. It then expects an empty label_Message, a responding device and an enabled Cw_Index. After another Reset and one CW index, the address should be "3,000" and the message "Drive ended.". For that example input, the present suite asserts nothing about the second Open, because no test performs one. Under the new test the second Open must yield a usable handle, Reset must show "0", and the index must land on 3,000 just as it does after a first Open in IndexDrivesMove3000EachWay.

I do not assert what the address label shows right after the second Open. The reset and index in the first session make it 3,000 before the Close, but whether the board or the form keeps the counter across a close is not something the existing tests establish. The existing check on a fresh Open only looks at the format of that label, and I follow that. Reset plus one index gives a value I can state exactly.

For the ports I add two tests that check each closing path touches only what it should. The first opens both device and ports, confirms both port handles answer, and clicks CloseGenIO. It expects both handles to be refused while the device still answers. A Reset and a CW index then still give "3,000", which shows that the device path is untouched in practice and not only in a status read.

The second opens both, clicks Close, and expects the reverse: the device is refused and both port handles still answer. To show the ports are usable and not just open, it toggles output 1 and expects label_GenOut1 to read "ON". It then reads the inputs and expects label_GenIn1 to read "ON". This is the same loop-back behaviour OutputsToggleAndReadBackThroughTheInputs relies on. After that it toggles output 1 back off and closes the ports. That leaves the stand-in's output state as the existing output test leaves it, so no later test starts with an output on.

The End button gets a companion to EndClosesTheWindow. It opens the device and the ports, clicks End through Controls.Find exactly as the existing End test does, and pumps with Application.DoEvents. Then it expects the device and both ports to be refused. If End hides the window through some path that skips the release, EndClosesTheWindow would still pass, and only this test would catch it.

Some edge cases need care. Dispose calls form.Close after every test, including the ones where the window is already closed or the device and ports were closed by their buttons. The window-closing test already relies on a second Close being harmless, so the new End test adds no new risk there. In the tests that leave the device or ports open, Dispose's close releases them, and that is exactly the behaviour the window test verifies. Parallelisation stays off, so none of the direct MC07 calls can race another form.

Since the helpers read fields by reflection, a wrong field name would still throw NullReferenceException from GetValue, as the comment in Handle explains. The new tests use only hDev, hInPort1 and hOutPort1, the names the window test already depends on. The file header describes what Handle is for and says the direct calls confirm that closing the window releases device and ports. I extend that sentence to name the helpers and the extra release paths, so it stays true.

No existing assertion is dropped or loosened. The only change to an existing test is that it goes through the helpers and gains two port checks before the close. Everything else is new cases built on buttons, labels and texts that the file already exercises: "Drive ended.", "3,000", "0", "ON", and the empty message after Open.

@@ -3,8 +3,10 @@
  * through the form's accessible fields, and closes the form in Dispose. Drive buttons do not
  * return until the motion ends, so stop buttons are clicked from a one-shot 200 ms timer that
  * fires inside the drive's wait loop. Handle reads the form's static handle fields by reflection,
- * letting a test call MC07 directly to confirm that closing the window released the device and
- * ports. Parallel execution is off, so only one form talks to the board at a time.
+ * and DeviceResponds and PortResponds call MC07 directly through them, letting a test confirm that
+ * the Close and CloseGenIO buttons, the End button and closing the window each released the
+ * device or ports they should, and only those. Parallel execution is off, so only one form talks
+ * to the board at a time.
  */
 using System;
 using System.Reflection;
@@ -49,6 +51,22 @@
 		// NullReferenceException. The unboxing cast throws InvalidCastException unless the field
 		// holds a uint.
 		return (uint)typeof(FormMplSample).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	}
+
+	/// <summary>Asks the board for status 1 through the form's current device handle.</summary>
+	static bool DeviceResponds()
+	{
+		MC07_S_RESULT result = new MC07_S_RESULT(0);
+		ushort status = 0;
+		return MC07.BRStatus1(Handle("hDev"), ref status, ref result);
+	}
+
+	/// <summary>Reads a port through the form's handle field of the given name.</summary>
+	static bool PortResponds(string name)
+	{
+		MC07_S_RESULT result = new MC07_S_RESULT(0);
+		ushort status = 0;
+		return MC07.BPortIn(Handle(name), ref status, ref result);
 	}
 
 	[Fact]
@@ -74,6 +92,36 @@
 		Assert.Equal("Please open the device.", form.label_NowAddress.Text);
 		Assert.True(form.button_Open.Enabled);
 		Assert.False(form.button_Cw_Index.Enabled);
+	}
+
+	[Fact]
+	public void CloseButtonReleasesTheDevice()
+	{
+		form.button_Open.PerformClick();
+		Assert.True(DeviceResponds());
+		form.button_Close.PerformClick();
+		// The handle field is read again after the close, and the board is expected to refuse it.
+		Assert.False(DeviceResponds());
+	}
+
+	[Fact]
+	public void ReopenAfterCloseDrivesAgain()
+	{
+		form.button_Open.PerformClick();
+		form.button_Reset.PerformClick();
+		form.button_Cw_Index.PerformClick();
+		form.button_Close.PerformClick();
+		// A second Open is expected to get a working handle and enable the drives again; the
+		// address is checked only after Reset, so it does not depend on the first session.
+		form.button_Open.PerformClick();
+		Assert.Equal("", form.label_Message.Text);
+		Assert.True(DeviceResponds());
+		Assert.True(form.button_Cw_Index.Enabled);
+		form.button_Reset.PerformClick();
+		Assert.Equal("0", form.label_NowAddress.Text);
+		form.button_Cw_Index.PerformClick();
+		Assert.Equal("3,000", form.label_NowAddress.Text);
+		Assert.Equal("Drive ended.", form.label_Message.Text);
 	}
 
 	[Fact]
@@ -234,21 +282,57 @@
 	}
 
 	[Fact]
+	public void CloseGenIOReleasesThePortsAndKeepsTheDevice()
+	{
+		form.button_Open.PerformClick();
+		form.button_OpenGenIO.PerformClick();
+		Assert.True(PortResponds("hInPort1"));
+		Assert.True(PortResponds("hOutPort1"));
+		form.button_CloseGenIO.PerformClick();
+		Assert.False(PortResponds("hInPort1"));
+		Assert.False(PortResponds("hOutPort1"));
+		// The device was opened on its own and is expected to stay usable for drives.
+		Assert.True(DeviceResponds());
+		form.button_Reset.PerformClick();
+		form.button_Cw_Index.PerformClick();
+		Assert.Equal("3,000", form.label_NowAddress.Text);
+	}
+
+	[Fact]
+	public void CloseKeepsThePortsOpen()
+	{
+		form.button_Open.PerformClick();
+		form.button_OpenGenIO.PerformClick();
+		form.button_Close.PerformClick();
+		Assert.False(DeviceResponds());
+		Assert.True(PortResponds("hInPort1"));
+		Assert.True(PortResponds("hOutPort1"));
+		// Output 1 still toggles and reads back through input 1 with the device closed; it is
+		// switched off again before the ports close, as in the output test above.
+		form.button_GenOut1.PerformClick();
+		Assert.Equal("ON", form.label_GenOut1.Text);
+		form.button_ReadGenIn0.PerformClick();
+		Assert.Equal("ON", form.label_GenIn1.Text);
+		form.button_GenOut1.PerformClick();
+		Assert.Equal("OFF", form.label_GenOut1.Text);
+		form.button_CloseGenIO.PerformClick();
+	}
+
+	[Fact]
 	public void ClosingTheWindowClosesDeviceAndPorts()
 	{
-		// These are test-owned buffers for the direct MC07 calls below.
-		MC07_S_RESULT result = new MC07_S_RESULT(0);
-		ushort status = 0;
-		form.button_Open.PerformClick();
-		form.button_OpenGenIO.PerformClick();
-		// The call succeeds while the device is open. After form.Close, the same handle values are
+		form.button_Open.PerformClick();
+		form.button_OpenGenIO.PerformClick();
+		// The device and both ports answer while open. After form.Close, the same handle values are
 		// expected to fail for the device and both ports; the fields are static, so they can still
 		// be read after the form closes.
-		Assert.True(MC07.BRStatus1(Handle("hDev"), ref status, ref result));
+		Assert.True(DeviceResponds());
+		Assert.True(PortResponds("hInPort1"));
+		Assert.True(PortResponds("hOutPort1"));
 		form.Close();
-		Assert.False(MC07.BRStatus1(Handle("hDev"), ref status, ref result));
-		Assert.False(MC07.BPortIn(Handle("hInPort1"), ref status, ref result));
-		Assert.False(MC07.BPortIn(Handle("hOutPort1"), ref status, ref result));
+		Assert.False(DeviceResponds());
+		Assert.False(PortResponds("hInPort1"));
+		Assert.False(PortResponds("hOutPort1"));
 	}
 
 	[Fact]
@@ -259,4 +343,18 @@
 		Application.DoEvents();
 		Assert.False(form.Visible);
 	}
+
+	[Fact]
+	public void EndReleasesDeviceAndPorts()
+	{
+		form.button_Open.PerformClick();
+		form.button_OpenGenIO.PerformClick();
+		((Button)form.Controls.Find("button_End", true)[0]).PerformClick();
+		Application.DoEvents();
+		// End closes the window, so the device and both ports are expected to be released as they
+		// are by form.Close.
+		Assert.False(DeviceResponds());
+		Assert.False(PortResponds("hInPort1"));
+		Assert.False(PortResponds("hOutPort1"));
+	}
 }
